A handler pass can treat arithmetic and bit operators apart from the rest, but every other binary expression arrives at HandleBinaryExpression in one heap: compares, logical operators and ??. A pass that cares about only one of these has to take them all and work out the operator itself, including whether &, | or ^ works on booleans.

Let a pass handle logical operators, compares and ?? each on its own, with the base class deciding which is which. Passes that only override HandleBinaryExpression must keep receiving everything they receive today, with the same results.

VisitBinaryExpression makes one decision today. If IsArithmeticOrBitOperator says yes, the expression goes to HandleBinaryExpressionArithmeticOrBitOperator; otherwise it goes to HandleBinaryExpression. The comment on that second method admits what it collects: compares, logical operators and ??. These have little in common for a query provider. A compare becomes a predicate on values, a logical operator combines predicates, and ?? yields a value.

The consequence is that a pass interested in one kind has to override the method for all of them, switch on NodeType, and send the rest back to the base. That is tolerable for == and &&, but it gets awkward for &, | and ^. Those three node types mean bit arithmetic on integers and logic on booleans, and the base class already draws that line with `!toCheck.Type.IsOfType(typeof(bool))`. A pass that wants the logical ones has to repeat that knowledge or deduce it from the fact that the arithmetic method did not get the node.

So I want the base class to finish the classification it has started. VisitBinaryExpression keeps its first test and then asks three more questions in turn: is it logical, is it a compare, is it Coalesce. Each answer leads to a virtual method of its own: HandleBinaryExpressionLogicalOperator, HandleBinaryExpressionCompareOperator and HandleBinaryExpressionCoalesceOperator. The names follow the pattern of the arithmetic method, so someone writing a pass finds them next to each other.

The important choice is what these methods do by default. Calling base.VisitBinaryExpression directly, as the arithmetic method does, would be wrong here, because it would silently bypass every existing override of HandleBinaryExpression. QueryExpressionBuilder overrides exactly that method, and it would stop seeing compares and logical operators. The defaults therefore call this.HandleBinaryExpression, which is virtual, so an existing override still receives the same node.

I considered passing an operator kind as an extra argument to HandleBinaryExpression instead. That changes a protected signature which passes override, so it would break them at compile time, and each pass would still need its own switch. Separate virtual methods match how this class already hands set nodes and fields to a method of their kind, and they leave an uninterested pass untouched.

Take a filter containing `c.Total > 100`. Its NodeType is GreaterThan. Under the present lines IsArithmeticOrBitOperator answers false and the node goes straight to HandleBinaryExpression. Under the new lines it also fails the logical test, passes the compare test and goes to HandleBinaryExpressionCompareOperator. If nobody overrides that, HandleBinaryExpression gets the very same node, and the outcome is the same with one more call in between.

Now take `a & b`. With two booleans the node is And with type bool, so the present test answers false and the expression lands in HandleBinaryExpression; the new lines send it to HandleBinaryExpressionLogicalOperator. With two ints the type is int, the arithmetic test answers true, and HandleBinaryExpressionArithmeticOrBitOperator gets it both before and after. The arithmetic test stays first, so nothing that reaches that method today is diverted.

The boolean question should be answered in one place only. IsLogicalOperator holds it, returning `toCheck.Type.IsOfType(typeof(bool))` for And, Or and ExclusiveOr, and IsArithmeticOrBitOperator returns the negation of IsLogicalOperator for those same three cases. The value is identical to what it returns now, but the two checks can no longer drift apart and leave an operator claimed by both or by neither. How IsOfType treats a nullable boolean still has to be checked, yet whatever it answers, these three operators end up on exactly one side, and on the same side as today.

For compares I look at the node type rather than the result type. A bool result says too little, since && also yields one, and a lifted compare may be typed as a nullable boolean. Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual are the whole set, and they keep their node type when the operands are nullable or when an overloaded operator is behind them. Coalesce is a single node type, so it gets a direct comparison in the visitor and no check of its own.

Some binary nodes fit none of the kinds. ArrayIndex is a BinaryExpression as well, and Power probably is not claimed by the arithmetic check either. I do not want to invent a kind for them or to change where they go, so the last line of the visitor still returns this.HandleBinaryExpression. The method becomes both the shared fallback of the three specific methods and the direct target of whatever is left, and its comment has to say so instead of listing the three kinds as its own.

There are two traps for authors of passes. An override of HandleBinaryExpression must not call one of the new methods for the same node unless that method is overridden as well, because the default leads straight back and recurses without end. Calling base.HandleBinaryExpression stays safe, as it ends in base.VisitBinaryExpression. Code that calls HandleBinaryExpression directly also skips the finer split, which is what such a caller gets now and should keep getting.

The checks take the same shape and accessibility as IsArithmeticOrBitOperator: protected internal and static, taking a BinaryExpression. Passes and other code in the assembly can then ask the question without a handler in hand. The cost at run time is a few switches on an enum per binary node, which is negligible next to visiting the operands and rebuilding the node.

Two comments become incomplete with this and need to change along with the code. The summary on VisitBinaryExpression claims that everything non-arithmetic goes to HandleBinaryExpression, which is then true only by way of the defaults. The class summary speaks of the provider's own nodes going to the method of their kind, and it should mention that binary expressions are split by operator too, since that is where a new pass author starts reading.

A test should use two small passes. One overrides only HandleBinaryExpression and records what it gets for ==, <, &&, ||, ??, boolean &, | and ^, and an array index; it should receive each of them once, as it does now. The other overrides the three specific methods and should see each operator in exactly one of them, with the array index still arriving at HandleBinaryExpression. Integer &, | and ^ belong in both, to pin down that they keep going to the arithmetic method. A nullable boolean & is worth including as well, so that its current destination is recorded.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Base of the handlers the provider runs over an expression tree, one pass each: it visits the .NET nodes as the visitor does and hands the
-	/// provider's own nodes to the Handle method of their kind. All passes of one tree share the element creators, the tracked mappings and the
-	/// function mappings.
+	/// provider's own nodes to the Handle method of their kind. Binary expressions are handed to the Handle method of the kind of their operator:
+	/// arithmetic or bit, logical, compare or ??. All passes of one tree share the element creators, the tracked mappings and the function
+	/// mappings.
 	/// </summary>
 	public abstract class GenericExpressionHandler : GenericExpressionVisitor
 	{
@@ -227,13 +228,26 @@
 			return expressionToHandle;
 		}
 
-		/// <summary>Hands a binary expression with an arithmetic or bit operator to HandleBinaryExpressionArithmeticOrBitOperator, any other to
-		/// HandleBinaryExpression.</summary>
+		/// <summary>Hands a binary expression to the method of the kind of its operator: HandleBinaryExpressionArithmeticOrBitOperator,
+		/// HandleBinaryExpressionLogicalOperator, HandleBinaryExpressionCompareOperator or HandleBinaryExpressionCoalesceOperator. An expression with
+		/// an operator of no such kind is handed to HandleBinaryExpression.</summary>
 		protected override Expression VisitBinaryExpression(BinaryExpression expressionToHandle)
 		{
 			if(IsArithmeticOrBitOperator(expressionToHandle))
 			{
 				return this.HandleBinaryExpressionArithmeticOrBitOperator(expressionToHandle);
+			}
+			if(IsLogicalOperator(expressionToHandle))
+			{
+				return this.HandleBinaryExpressionLogicalOperator(expressionToHandle);
+			}
+			if(IsCompareOperator(expressionToHandle))
+			{
+				return this.HandleBinaryExpressionCompareOperator(expressionToHandle);
+			}
+			if(expressionToHandle.NodeType == ExpressionType.Coalesce)
+			{
+				return this.HandleBinaryExpressionCoalesceOperator(expressionToHandle);
 			}
 			return this.HandleBinaryExpression(expressionToHandle);
 		}
@@ -244,7 +258,28 @@
 			return base.VisitBinaryExpression(expressionToHandle);
 		}
 
-		/// <summary>Handles a binary expression with another operator (compares, logical operators, ??).</summary>
+		/// <summary>Handles a binary expression with a logical operator (&amp;&amp;, ||, and &amp;, |, ^ on booleans). Hands it to
+		/// HandleBinaryExpression unless overridden.</summary>
+		protected virtual Expression HandleBinaryExpressionLogicalOperator(BinaryExpression expressionToHandle)
+		{
+			return this.HandleBinaryExpression(expressionToHandle);
+		}
+
+		/// <summary>Handles a binary expression with a compare operator (==, !=, &lt;, &lt;=, &gt;, &gt;=). Hands it to HandleBinaryExpression
+		/// unless overridden.</summary>
+		protected virtual Expression HandleBinaryExpressionCompareOperator(BinaryExpression expressionToHandle)
+		{
+			return this.HandleBinaryExpression(expressionToHandle);
+		}
+
+		/// <summary>Handles a binary expression with the ?? operator. Hands it to HandleBinaryExpression unless overridden.</summary>
+		protected virtual Expression HandleBinaryExpressionCoalesceOperator(BinaryExpression expressionToHandle)
+		{
+			return this.HandleBinaryExpression(expressionToHandle);
+		}
+
+		/// <summary>Handles a binary expression which isn't handled by the method of the kind of its operator: the methods for logical operators,
+		/// compares and ?? end here unless overridden, and so does an operator of no such kind (e.g. an array index).</summary>
 		protected virtual Expression HandleBinaryExpression(BinaryExpression expressionToHandle)
 		{
 			return base.VisitBinaryExpression(expressionToHandle);
@@ -272,7 +307,46 @@
 				case ExpressionType.And:
 				case ExpressionType.Or:
 				case ExpressionType.ExclusiveOr:
-					return !toCheck.Type.IsOfType(typeof(bool));
+					return !IsLogicalOperator(toCheck);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Checks whether the operator of the binary expression specified is a logical operator: &amp;&amp; and ||, and &amp;, | and ^
+		/// if they work on booleans.</summary>
+		/// <param name="toCheck">The binary expression.</param>
+		/// <returns>true if the operator is logical</returns>
+		protected internal static bool IsLogicalOperator(BinaryExpression toCheck)
+		{
+			switch(toCheck.NodeType)
+			{
+				case ExpressionType.AndAlso:
+				case ExpressionType.OrElse:
+					return true;
+				case ExpressionType.And:
+				case ExpressionType.Or:
+				case ExpressionType.ExclusiveOr:
+					return toCheck.Type.IsOfType(typeof(bool));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Checks whether the operator of the binary expression specified compares its operands.</summary>
+		/// <param name="toCheck">The binary expression.</param>
+		/// <returns>true if the operator is a compare operator</returns>
+		protected internal static bool IsCompareOperator(BinaryExpression toCheck)
+		{
+			switch(toCheck.NodeType)
+			{
+				case ExpressionType.Equal:
+				case ExpressionType.NotEqual:
+				case ExpressionType.LessThan:
+				case ExpressionType.LessThanOrEqual:
+				case ExpressionType.GreaterThan:
+				case ExpressionType.GreaterThanOrEqual:
+					return true;
 				default:
 					return false;
 			}
